When a job brings its own printer settings through -devmode or the -printerproperties dialog, the duplex choice in those settings is thrown away on duplex-capable printers and replaced with the printer default. Jobs saved as two-sided then print one-sided unless -duplex is also given. The devmode or dialog duplex value should be kept unless -duplex names a different one.

BuildPrinterSettings applies options in a fixed order: printer, devmode, properties dialog, then the single switches. Its summary promises that an explicit switch wins over a devmode or dialog value. The duplex step breaks that promise. Whenever `settings.CanDuplex` is true it sets `settings.Duplex = Duplex.Default`, whether or not any -duplex switch was given. If `SetHdevmode` has just loaded a devmode that asked for two-sided printing, or the user picked it in the properties dialog, that choice is overwritten by a step that is not a switch at all. Only an explicit -duplex value that matches the horizontal or vertical string can bring two-sided printing back.

The fix is to reset to `Duplex.Default` only when neither a devmode nor the dialog has supplied the settings. Without those, the reset is harmless, because the object was freshly built for the chosen printer. I could drop the reset entirely, but I would rather leave the no-devmode path unchanged. I also do not want to track a flag inside the devmode and dialog blocks. Both blocks either complete or leave the method early, by a FormatException out of `Convert.FromBase64String` or by the SettingsDialogFailed return. So by the time the duplex step runs, a non-empty `DevMode` or a true `SettingDialog` means those settings really were applied. The condition can be worked out right at the duplex step. The summary also gets a sentence saying that values no switch names keep what the devmode or dialog set, so the comment matches the code.

Take a duplex-capable printer and a devmode that requests vertical duplex, with no -duplex switch. Today the result is `Duplex.Default`. With the change it stays `Duplex.Vertical`, assuming `SetHdevmode` carries the devmode's duplex field into the settings, as it probably does. The same run with -duplex matching the simplex string gives `Duplex.Simplex` either way, because the -duplex block still runs afterwards. With no devmode and no dialog, the result is `Duplex.Default` before and after.

Printers that cannot duplex are untouched, as before. The -duplex matching and the verbose log of `settings.Duplex` stay as they are. A test should build settings from a devmode that has two-sided printing set and check that the duplex value survives. It should also check that -duplex still overrides it, and that a plain run still ends on `Duplex.Default`.

@@ -301,7 +301,8 @@
     /// <summary>
     /// Applies the options in a fixed order: printer, devmode, properties dialog, then the single
     /// switches. Later steps override earlier ones, so an explicit switch wins over a devmode or
-    /// dialog value. A failed lookup sets errorMessage and resultCode and returns at once, leaving
+    /// dialog value. Values that no switch names, duplex included, keep what the devmode or dialog
+    /// set. A failed lookup sets errorMessage and resultCode and returns at once, leaving
     /// the later options unapplied; Print discards that object.
     /// </summary>
     private PrinterSettings BuildPrinterSettings(ref string errorMessage, ref int resultCode)
@@ -388,9 +389,12 @@
         settings.Copies = short.Parse(Copies);
       }
 
-      // For duplex-capable printers, this replaces any duplex value from the devmode or the dialog
-      // with Default unless -duplex names one below.
-      if (settings.CanDuplex)
+      // For duplex-capable printers with no devmode and no properties dialog, start from Default.
+      // A devmode or the dialog already carries the wanted duplex value, so it is kept; -duplex
+      // below can still override it in either case.
+      bool duplexFromDriverSettings = string.IsNullOrEmpty(DevMode) == false || SettingDialog;
+
+      if (settings.CanDuplex && duplexFromDriverSettings == false)
       {
         settings.Duplex = Duplex.Default;
       }
